The entity check can fail or crash for reasons that have nothing to do with the entity. An enum with no members makes Settable throw DivideByZeroException, so the whole type goes unchecked. Enums with aliased members can give two samples in a row that both equal the current value. A one-member enum can never change. An sbyte or byte property throws OverflowException once the running seed leaves its range. Every property should get a sample that really differs from its current value, and a property should be excused only when its type has just one value.

Check walks Settable(type) with a running seed. For each property it advances the seed, asks Sample for a value and, if that value Equals the current one, asks once more with the next seed. Then it sets the value and asserts that PropertyChanged named the property. This works for strings, dates and bools, which is the case the comment is about: at false, seed 2 gives false and seed 3 gives true. It breaks for types where Sample does not behave like that.

Enums are the main problem. Sample does values.GetValue(seed % values.Length) on the raw Enum.GetValues array. That array holds one entry per member, and members that share a value appear as separate entries. Take an enum with None = 0, Default = 0 and Active = 1. The array is [0, 0, 1]. A property at 0 that reaches the loop with seed 3 gets index 0, which is 0. The retry uses seed 4 and gets index 1, also 0. Neither value differs, the setter correctly raises nothing, and the assert reports "raised no PropertyChanged" against a setter that is fine. An enum with no members is worse. Settable itself calls Sample(p.PropertyType, 1), which computes 1 % 0 and throws DivideByZeroException. The exception escapes Settable, so no property of that entity is checked. An enum with exactly one member can never change at all, so the raise assert can never pass for it.

Primitives have an overflow problem. The seed rises by one or two per property and is passed straight to Convert.ChangeType. For sbyte that throws OverflowException as soon as the seed passes 127, and for byte past 255. Whether this happens depends only on how many settable properties come before the small one and how many of them needed a retry.

The retry has two more weaknesses. It compares with Equals, so a byte[] current value is never considered equal to a fresh sample even when the contents match. A setter that compares contents would then raise nothing and fail. It also retries only once, and its correctness depends on each type happening to give distinct values for consecutive seeds.

I want Sample to give, for any type it accepts, values that differ for consecutive seeds, and to refuse types it cannot serve. For enums I take the distinct values: Enum.GetValues(t).Cast<object>().Distinct(). Boxed enums compare by type and value, so aliases collapse to one entry. I index that array by seed modulo its length, and return null when it is empty. Settable already treats null as "cannot fill", so a memberless enum is skipped instead of crashing the type. In the example above, the distinct array is [0, 1], and seed 3 now gives Active.

For primitives and decimal I fold the seed into 0..99 before Convert.ChangeType. Every numeric primitive and char can hold that range. Consecutive seeds still give different values, including across the wrap from 99 to 0. A property reached at seed 128 now gets 28 instead of throwing.

I considered clamping per type with MaxValue fields, or special-casing sbyte and byte. A single modulus is simpler and keeps one rule for all numeric types. The exact values are irrelevant to the check as long as consecutive ones differ. Changing which numbers get sampled above 99 has no other effect, because nothing outside Check looks at these values. Entities() and its caller only list type names.

In the loop I replace the one-shot retry with a short search. The search reads the current value once, then tries up to two consecutive seeds and stops at the first sample that is not ValueEquals to it. Two tries are enough for any type with at least two values. Consecutive samples differ from each other for strings, bools, dates, spans, guids, byte arrays, folded primitives, distinct enums and arrays built from those. So at most one of them can equal the current value. Using ValueEquals instead of Equals means arrays are judged by content, the same way the Clone and CopyTo comparisons judge them. Seeds are consumed the same way as before: the first property still starts at seed 2 and a retry still moves to seed 3. Existing sample sequences are unchanged apart from the enum and primitive fixes.

When no differing sample is found, the only legitimate reason is that the type has a single value. I add a small helper that reports whether Sample gives the same value for seeds 0 and 1. For every type Sample supports, that is true only for an enum with a single distinct value, or a Nullable or array of such an enum. I assert that either a differing sample was found or the type is single-valued, with a message saying the property got no differing sample. That keeps the check strict, because any other failure to find a value still fails loudly. Only when a differing value exists do I set it and assert that the event names the property. The same-value step, which assigns what was just read and expects no event, runs for every property as before, including single-valued ones. A one-member enum is still checked for not raising on the same value.

Nullable types need no special handling. For a Nullable of a one-member enum, the property starts at null, so the first sample differs and the raise check runs normally. For a non-nullable one-member enum the constructor value is usually that member. The search finds nothing, the helper confirms the type is single-valued, and only the change-raise assert is skipped. That assert could never pass there anyway.

Several comments become false and have to change. The header should say that Check keeps taking seeds until the sample differs, that arrays are compared by content, and that only single-valued types keep their value. The enum comment in Sample should talk about distinct values and the empty case. The primitive line needs a note about folding. The Settable summary should mention that a memberless enum is not supported. The Clone comment claims that any skipped member shows up as a mismatch. That is now true except for a single-valued property, which still holds what the constructor gave it, so the comment should say so.

A test should pin down three things. An entity whose enum has aliased members passes wherever its setters notify correctly. An entity with a memberless enum property still has its other properties checked. An entity with many settable properties and an sbyte property does not throw during sampling. The Clone, CopyTo and PropertyNames steps stay as they are.

@@ -2,8 +2,10 @@
  * Runs a reflection check over every concrete entity type. It fills each settable property with a
  * sample value and watches the change events, then compares the Clone and CopyTo results and
  * checks the PropertyNames list. Sample supplies the values and Settable picks the properties
- * Sample can fill. Check runs its steps in order on one instance, so later steps see the values
- * the first loop left behind.
+ * Sample can fill. For each property Check takes the next seeds until the sample differs from the
+ * current value (compared by content for arrays); only a type with a single value, such as an
+ * enum with one member, is left at its value. Check runs its steps in order on one instance, so
+ * later steps see the values the first loop left behind.
  */
 using System;
 using System.Collections;
@@ -38,9 +40,17 @@
             if (t == typeof(TimeSpan)) return TimeSpan.FromMinutes(seed);
             if (t == typeof(Guid)) return new Guid(seed, 0, 0, new byte[8]);
             if (t == typeof(byte[])) return new byte[] { (byte)seed };
-            // Enum values wrap around by seed modulo the member count.
-            if (t.IsEnum) { var values = Enum.GetValues(t); return values.GetValue(seed % values.Length); }
-            if (t.IsPrimitive || t == typeof(decimal)) return Convert.ChangeType(seed, t);
+            // Enum values wrap around by seed modulo the count of distinct values, so members that
+            // share a value count once and consecutive seeds give different values. An enum
+            // without members gives null, which Settable uses to skip the property.
+            if (t.IsEnum)
+            {
+                var values = Enum.GetValues(t).Cast<object>().Distinct().ToArray();
+                return values.Length == 0 ? null : values[seed % values.Length];
+            }
+            // The seed is folded into 0..99 so that it fits every primitive, sbyte and byte
+            // included, and consecutive seeds still give different values.
+            if (t.IsPrimitive || t == typeof(decimal)) return Convert.ChangeType(seed % 100, t);
             // Arrays get one element, sampled recursively for the element type.
             if (t.IsArray) { var a = Array.CreateInstance(t.GetElementType(), 1); a.SetValue(Sample(t.GetElementType(), seed), 0); return a; }
             return null;
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Only public, readable, non-indexed properties with a public setter and a type Sample
-        /// supports are tested.
+        /// supports are tested. An enum without members is not supported, since it has no value
+        /// to sample.
         /// </summary>
         public static IEnumerable<PropertyInfo> Settable(Type type) =>
             type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
@@ -63,15 +74,27 @@
             int seed = 1;
             foreach (var p in Settable(type))
             {
-                seed++;
-                var value = Sample(p.PropertyType, seed);
                 // If the sample equals the current value, setting it would correctly raise
-                // nothing, so the next seed is taken. For a bool at false, seed 2 gives false and
-                // seed 3 gives true.
-                if (Equals(p.GetValue(entity), value)) value = Sample(p.PropertyType, ++seed);
-                raised.Clear();
-                p.SetValue(entity, value);
-                Assert.True(raised.Contains(p.Name), type.Name + "." + p.Name + " raised no PropertyChanged");
+                // nothing, so the next seed is taken, comparing as the Clone check compares.
+                // Consecutive samples always differ unless the type has a single value, so two
+                // seeds suffice. For a bool at false, seed 2 gives false and seed 3 gives true.
+                var current = p.GetValue(entity);
+                object value = null;
+                bool differs = false;
+                for (int tries = 0; tries < 2 && !differs; tries++)
+                {
+                    value = Sample(p.PropertyType, ++seed);
+                    differs = !ValueEquals(current, value);
+                }
+                Assert.True(differs || SingleValued(p.PropertyType), type.Name + "." + p.Name + " got no sample that differs from its value");
+                // A type with a single value has no change to notify, so only the same-value
+                // check below applies to it.
+                if (differs)
+                {
+                    raised.Clear();
+                    p.SetValue(entity, value);
+                    Assert.True(raised.Contains(p.Name), type.Name + "." + p.Name + " raised no PropertyChanged");
+                }
                 raised.Clear();
                 // Assigning the value just read must raise nothing, which holds the setters to
                 // notifying on change only.
@@ -79,8 +102,9 @@
                 Assert.True(raised.Count == 0, type.Name + "." + p.Name + " raised on the same value");
             }
 
-            // Clone runs after the loop, so it copies non-default values and any member it skips
-            // shows up as a mismatch.
+            // Clone runs after the loop, so it copies the values the loop set and any member it
+            // skips shows up as a mismatch; only a property whose type has a single value still
+            // holds the value the constructor gave it.
             var clone = (ELROLORObjectBase)entity.Clone();
             Assert.NotSame(entity, clone);
             Assert.IsType(type, clone);
@@ -113,6 +137,12 @@
         /// </summary>
         static bool ValueEquals(object a, object b) =>
             a is IEnumerable ea && !(a is string) && b is IEnumerable eb ? ea.Cast<object>().SequenceEqual(eb.Cast<object>()) : Equals(a, b);
+
+        /// <summary>
+        /// True when Sample gives the same value for every seed, as it does for an enum with one
+        /// member; a property of such a type can never be changed.
+        /// </summary>
+        static bool SingleValued(Type type) => ValueEquals(Sample(type, 0), Sample(type, 1));
     }
 
     public class EntityJobTests
